Saving the tiered prices of a product currently accepts rows that cannot work as tiers. A row with only a quantity or only a price is dropped without a word, text that is not a number can end up as a broken entry, and the same quantity may be given twice. The dialog closes as if all were well, and the wrong price may later be used. Saving should refuse such input, tell the user in one message which rows are wrong and why, stay open, and leave the product untouched. Completely empty rows remain allowed.

The save handler decides row by row whether a tier is taken, and except for the price in row 4 its only question is whether the two editors hold something other than null. A row that fails the test is skipped and nobody is told. That is right for a row the user never touched, but it is also what happens to a row where a quantity was typed and the price forgotten. The two cases mean very different things, and the handler treats them alike.

Take row 1 with quantity 1 and price 5, and row 2 with quantity 10 and a price field that is null. Under the present lines only the first pair reaches vList, the product gets the text "1:5;", the update runs and DialogResult becomes true. The user believes a tier at 10 exists. A later quantity of 12 is then priced at 5, because no other tier is left to match.

The null test has a second weakness: it looks at presence, not at whether the value is usable. For rows 1, 2, 3 and 5 an editor holding the text "abc" passes, and the converted value goes into the list unchecked. Row 4 is the odd one out, since it converts the price before comparing with null, though not its quantity. If the conversion yields null for unreadable text, as the parser's own check suggests, a price of "abc" beside quantity 20 is written as "20:;".

Such a piece does no visible harm when it is read back, and that is what makes it awkward. The parser keeps a piece only when both parts have a value, so "20:;" vanishes on the next load. The same applies to a field that the user has cleared, if the editor then reports an empty string instead of null: two cleared fields would store a bare ":;". I have not checked how these editors report a cleared field, so I want to treat null and blank text the same.

The third gap is repetition. With 10 and 5 in row 1 and 10 and 4 in row 2, the handler stores "10:5;10:4;" without complaint. GetStaffelpreis orders by descending quantity and takes the first tier not above the requested amount. Sorting in LINQ is stable, so among equal quantities the one stored first wins: 12 pieces cost 5, and the price 4 can never apply. The user has entered something with no meaning and is not told.

I want the judgement to happen at the moment of saving, because that is the only point where the user can still put it right. Making the parser stricter would not help. It serves the price lookup too, and the document screens call GetStaffelpreis with the product's stored text and the quantity being entered. A complaint there would reach somebody who is writing a document and did not cause the problem. So the parser and the lookup keep their behaviour, and I only write down there what they do with text that is already saved.

For the rows themselves I prefer one method called five times over five corrected conditions. Row 4 already shows how hand-copied conditions drift apart, and each row now needs several outcomes instead of one. ReadRow takes the row number, the two editor values and the two lists. It returns quietly when both values are blank, names the missing half when only one is blank, and names each value that does not convert. Only a complete, readable pair joins the list of tiers.

Collecting the complaints is better than stopping at the first. With five rows it is quite possible to have two mistakes, and a user who fixes one only to be told of the next is badly served. All rows are therefore read first, then repeated quantities are checked, and one warning shows every finding on its own line. A faulty row never enters the tier list, so it cannot also be reported as a repeat.

To say which rows clash, the check needs to know where each tier came from. I give StueckPreis a Zeile field for that. The alternative, reporting just the quantity, is less useful when 10 and 10,0 look different on screen, though as decimals they compare equal and do count as a repeat. Tiers that come from the stored text leave the field at 0, and nothing reads it there. The stored text is still composed of quantity and price alone, so the format does not move.

The order of events matters as much as the checks. Today the product's Staffelpreise is set to null as the very first step, before any row is looked at. If I kept that and returned early with a warning, a user who then cancelled would leave the shared product instance without prices in memory. So the reset moves below the validation. A refused save leaves the instance as it was, and the explanation of why the reset exists moves along with it.

With the first example the new lines show "Zeile 2: Der Preis fehlt." and return, with neither the product nor the database touched. With the second they show "Zeilen 1, 2: Die Menge 10 ist mehrfach vorhanden." Valid input takes the same path as before: 1 with 5 and 10 with 4 still give "1:5;10:4;", and five blank rows still leave the value null, which is how a user removes all tiers.

There is one effect on existing data that I accept. A product whose stored text already holds the same quantity twice opens as before, but it cannot be saved again until one of the rows is cleared or changed. That seems right, since one of the two prices has never applied. Broken pieces that were stored earlier are still skipped on reading, so they do not block anyone and disappear with the next successful save.

I deliberately do not judge values that are readable but unusual. A quantity of 0, a negative number or a price that rises with the quantity is accepted today and stays accepted, because nothing in this code says that they are wrong. For the warning I use DXMessageBox from the DevExpress namespace that is already imported, with the dialog as owner, and keep the texts in German like the field names. If the conversion should throw for some value instead of returning null, the existing catch still reports it, and the product is still unchanged at that point.

Tests should pin down the row outcomes: both halves blank, only the quantity, only the price, unreadable text in either half, and blank text treated as null. Row 4 deserves its own case with an unreadable price, since it behaved differently from its neighbours. Two equal quantities should be refused with both row numbers named, and after any refusal Staffelpreise should still equal its former text. One valid set in unsorted rows should confirm that the stored text is still ordered by quantity.

@@ -1,8 +1,10 @@
 /*
  * Edits the tiered prices of one product in a dialog with five quantity and price field pairs, and
  * keeps them on the product as one string of "Stueck:Preis;" entries. The constructor fills the
- * fields by parsing that string. The save handler rebuilds the string from the filled pairs,
- * sorted by quantity, writes the product through ProduktDal and closes the dialog with a true
+ * fields by parsing that string. The save handler refuses half-filled rows, unreadable values and
+ * repeated quantities with one message and leaves the product alone. Otherwise it rebuilds the
+ * string from the filled pairs, sorted by quantity, writes the product through ProduktDal and
+ * closes the dialog with a true
  * result. The static GetStaffelpreis uses the same parser to find the price that applies to a
  * given quantity.
  */
@@ -35,33 +37,27 @@
         {
             try
             {
+                var vList = new List<StueckPreis>();
+                var vFehler = new List<string>();
+                // All rows are read before anything is reported, so one message names every
+                // faulty row.
+                ReadRow(1, tbStueck1.EditValue, tbPreis1.EditValue, vList, vFehler);
+                ReadRow(2, tbStueck2.EditValue, tbPreis2.EditValue, vList, vFehler);
+                ReadRow(3, tbStueck3.EditValue, tbPreis3.EditValue, vList, vFehler);
+                ReadRow(4, tbStueck4.EditValue, tbPreis4.EditValue, vList, vFehler);
+                ReadRow(5, tbStueck5.EditValue, tbPreis5.EditValue, vList, vFehler);
+                CheckDoppelteMengen(vList, vFehler);
+                if (vFehler.Count > 0)
+                {
+                    // _produkt is still unchanged here, so cancelling afterwards keeps its prices.
+                    DXMessageBox.Show(this, string.Join(Environment.NewLine, vFehler), "Staffelpreise", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
                 // Reset so the loop below rebuilds the value from scratch; appending to a null
                 // string yields just the appended text, and with no pairs taken the value stays
                 // null.
                 _produkt.Staffelpreise = null;
-                var vList = new List<StueckPreis>();
-                // Row 1 is taken only when both its quantity field and its price field hold a
-                // value.
-                if (tbStueck1.EditValue != null && tbPreis1.EditValue != null)
-                {
-                    vList.Add(new StueckPreis { Preis = tbPreis1.EditValue.ToDecimal(), Stueck = tbStueck1.EditValue.ToDecimal() });
-                }
-                if (tbStueck2.EditValue != null && tbPreis2.EditValue != null)
-                {
-                    vList.Add(new StueckPreis { Preis = tbPreis2.EditValue.ToDecimal(), Stueck = tbStueck2.EditValue.ToDecimal() });
-                }
-                if (tbStueck3.EditValue != null && tbPreis3.EditValue != null)
-                {
-                    vList.Add(new StueckPreis { Preis = tbPreis3.EditValue.ToDecimal(), Stueck = tbStueck3.EditValue.ToDecimal() });
-                }
-                if (tbStueck4.EditValue != null && tbPreis4.EditValue.ToDecimal() != null)
-                {
-                    vList.Add(new StueckPreis { Preis = tbPreis4.EditValue.ToDecimal(), Stueck = tbStueck4.EditValue.ToDecimal() });
-                }
-                if (tbStueck5.EditValue != null && tbPreis5.EditValue != null)
-                {
-                    vList.Add(new StueckPreis { Preis = tbPreis5.EditValue.ToDecimal(), Stueck = tbStueck5.EditValue.ToDecimal() });
-                }
 
                 // Sorting by quantity makes the stored order independent of which rows were
                 // filled; rows holding quantities 10 and 1 are written with 1 first.
@@ -78,6 +74,51 @@
             {
                 ex.HandleException();
                 ex.ShowExceptionMessageBox();
+            }
+        }
+
+        /// <summary>
+        /// Reads one row of the dialog. A complete row is added to pList, a blank row is ignored,
+        /// and any other row adds its faults to pFehler.
+        /// </summary>
+        private static void ReadRow(int pZeile, object pStueck, object pPreis, List<StueckPreis> pList, List<string> pFehler)
+        {
+            // A cleared field may hold an empty text instead of null; both count as blank.
+            var vStueckLeer = string.IsNullOrWhiteSpace(pStueck?.ToString());
+            var vPreisLeer = string.IsNullOrWhiteSpace(pPreis?.ToString());
+            if (vStueckLeer && vPreisLeer)
+            {
+                return;
+            }
+            if (vStueckLeer || vPreisLeer)
+            {
+                pFehler.Add("Zeile " + pZeile + ": " + (vStueckLeer ? "Die Menge fehlt." : "Der Preis fehlt."));
+                return;
+            }
+
+            var vStueckPreis = new StueckPreis { Zeile = pZeile, Preis = pPreis.ToDecimal(), Stueck = pStueck.ToDecimal() };
+            if (vStueckPreis.Stueck == null)
+            {
+                pFehler.Add("Zeile " + pZeile + ": Die Menge ist keine Zahl.");
+            }
+            if (vStueckPreis.Preis == null)
+            {
+                pFehler.Add("Zeile " + pZeile + ": Der Preis ist keine Zahl.");
+            }
+            if (vStueckPreis.Stueck != null && vStueckPreis.Preis != null)
+            {
+                pList.Add(vStueckPreis);
+            }
+        }
+
+        /// <summary>
+        /// Adds one fault to pFehler for each quantity that more than one row of pList uses.
+        /// </summary>
+        private static void CheckDoppelteMengen(List<StueckPreis> pList, List<string> pFehler)
+        {
+            foreach (var vGruppe in pList.GroupBy(pX => pX.Stueck).Where(pX => pX.Count() > 1))
+            {
+                pFehler.Add("Zeilen " + string.Join(", ", vGruppe.Select(pX => pX.Zeile)) + ": Die Menge " + vGruppe.Key + " ist mehrfach vorhanden.");
             }
         }
 
@@ -164,7 +205,8 @@
                     {
                         vEleList.Preis = vStrings[1].ToDecimal();
                     }
-                    // A piece is kept only when both quantity and price parse to a value.
+                    // A piece is kept only when both quantity and price parse to a value. The
+                    // save handler writes no other pieces, but stored texts may still hold some.
                     if (vEleList.Stueck != null && vEleList.Preis != null)
                     {
                         vList.Add(vEleList);
@@ -178,6 +220,8 @@
         {
             internal decimal? Stueck;
             internal decimal? Preis;
+            // Row of the dialog the tier was entered in; stays 0 for tiers parsed from a string.
+            internal int Zeile;
         }
 
         /// <summary>
@@ -187,6 +231,8 @@
         /// </summary>
         internal static decimal? GetStaffelpreis(string pStaffelpreis, decimal? pMenge)
         {
+            // Stored texts may still hold a quantity twice; the sort is stable, so the entry
+            // stored first applies.
             var vPreis = GetStueckPreisList(pStaffelpreis).OrderByDescending(pX => pX.Stueck).FirstOrDefault(pX => pX.Stueck <= pMenge);
             return vPreis?.Preis;
         }
